The bloom settings accept any numbers, including ones the effect cannot use. A threshold of 1 or more, or one below 0, a blur amount of zero or less, negative intensities or saturations, and NaN or infinite values all build a settings object without complaint. The fault only shows later as a black, white or flickering screen in the bloom passes, far from the code that made the bad settings. Invalid values should be rejected when the settings are created, with an error that names the offending argument. The field comments should state the accepted ranges. All built-in presets, including the stadium look the game uses, must keep working unchanged.

Today the `BloomSettings` constructor copies its six floats straight into readonly fields. The documentation says the threshold runs "0 to 1" and that saturation runs from grey at 0 to unchanged at 1, but nothing enforces any of it. The fields are readonly, so the constructor is the only place a value can enter. A bad value passed there stays for the life of the object and goes to the effect parameters and the blur setup every time the component draws.

The values that really break the effect follow from what each one does. The component sets `BloomThreshold` on the extract effect. An extract pass of this kind probably rescales brightness above the threshold by dividing by (1 - threshold), so a threshold of exactly 1 divides by zero, and a threshold above 1 flips the sign. A negative threshold makes even black pixels glow. `BlurAmount` becomes `theta` in the component's Gaussian weights, which probably divide by theta or its square. A zero, negative or infinite blur amount therefore gives NaN or all-zero weights, and normalising them spreads NaN across the blurred texture. Negative intensities or saturations invert or subtract colour in the combine pass. NaN in any field poisons every pixel it touches.

I want the constructor to reject these inputs with `ArgumentOutOfRangeException`, naming the parameter and carrying the actual value. That exception fits an out-of-range number, and the stack trace then points at whoever built the bad settings rather than at a draw call. I could clamp the values instead, but clamping would hide a mistake and change the look silently. Clamping 1.0 to something like 0.999 is not a meaningful threshold anyway. Validating inside the component's `Settings` setter would also be wrong: the settings object would still exist in an invalid state, and the component is not the type that owns these rules.

The rules are: threshold at least 0 and strictly below 1; blur amount above 0 and finite; both intensities and both saturations finite and not negative. Saturation above 1 must remain legal, because the Vivid preset uses 1.8. Zero saturation must stay legal too, since the comment calls it grey. I write each test as a negated comparison, `!(x >= 0 && x < 1)` and `!(x > 0)`, because every comparison with NaN is false, so NaN falls into the throwing branch without a separate `IsNaN` call. Positive infinity passes `x > 0` and `x >= 0` when there is no upper bound, so `float.IsInfinity` covers it for the blur amount, intensities and saturations. The four intensity and saturation checks are identical, so a small private static helper takes the value and parameter name. That keeps the constructor readable. The exception type needs `using System;`, which the file does not have yet.

I also have to check the presets, because `PresetSettings` is built in a static initializer. One bad row there would surface as a `TypeInitializationException` on first use. Every row passes: the thresholds are 0.3, 0.1, 0.4, 0.3, 0 and 0.45, all blur amounts are positive, and no intensity or saturation is negative. The game selects `PresetSettings[5]` and the tests assert that the component holds that same instance. The array and its objects are built exactly as before, so that identity holds. The component only reads the public fields, and their names and types do not change.

Two examples. The Stadium row, (0.45, 2.5, 1, 1, 1, 1), builds today and builds identically afterwards. A call such as `new BloomSettings(1, 0, 1, 1, 1, 1)` succeeds today and only goes wrong once the component draws. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "bloomThreshold" and actual value 1. The threshold is checked first, so that is the error reported even though the blur amount is also invalid. Likewise `new BloomSettings(0.3f, 4, -1, 1, 1, 1)` now throws for "bloomIntensity".

I am also updating the field comments so they state the enforced ranges and no longer imply that saturation stops at 1. Tests should pin the boundaries: threshold 0 and 0.999 are accepted and 1 is rejected; blur 0, NaN and positive infinity are rejected; saturation 0 and 1.8 are accepted; a negative base intensity is rejected with the right parameter name; and every preset still constructs.

@@ -3,6 +3,8 @@
  * how strongly and how colourfully the glow and the original picture are mixed back together.
  * PresetSettings holds ready-made looks; the game uses one of them.
  */
+using System;
+
 namespace HomeRunDerby
 {
     /// <summary>
@@ -13,23 +15,26 @@
         #region Fields
 
         /// <summary>
-        /// Brightness (0 to 1) below which a pixel gives no glow.
+        /// Brightness below which a pixel gives no glow. At least 0 and below 1: a threshold
+        /// of 1 leaves no brightness range above it to rescale into the glow.
         /// </summary>
         public readonly float BloomThreshold;
 
         /// <summary>
-        /// Standard deviation of the Gaussian blur, in half-size texels.
+        /// Standard deviation of the Gaussian blur, in half-size texels. Finite and above 0.
         /// </summary>
         public readonly float BlurAmount;
 
         /// <summary>
         /// How much of the glow and of the original picture go into the result.
+        /// Finite and not negative.
         /// </summary>
         public readonly float BloomIntensity;
         public readonly float BaseIntensity;
 
         /// <summary>
-        /// Colour saturation of the glow and of the original picture (0 = grey, 1 = unchanged).
+        /// Colour saturation of the glow and of the original picture (0 = grey, 1 = unchanged,
+        /// above 1 = more vivid). Finite and not negative.
         /// </summary>
         public readonly float BloomSaturation;
         public readonly float BaseSaturation;
@@ -40,12 +45,34 @@
                              float bloomIntensity, float baseIntensity,
                              float bloomSaturation, float baseSaturation)
         {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(bloomThreshold >= 0 && bloomThreshold < 1))
+                throw new ArgumentOutOfRangeException("bloomThreshold", bloomThreshold,
+                    "Bloom threshold must be at least 0 and below 1.");
+            if (!(blurAmount > 0) || float.IsInfinity(blurAmount))
+                throw new ArgumentOutOfRangeException("blurAmount", blurAmount,
+                    "Blur amount must be finite and above 0.");
+            CheckNonNegative(bloomIntensity, "bloomIntensity");
+            CheckNonNegative(baseIntensity, "baseIntensity");
+            CheckNonNegative(bloomSaturation, "bloomSaturation");
+            CheckNonNegative(baseSaturation, "baseSaturation");
+
             BloomThreshold = bloomThreshold;
             BlurAmount = blurAmount;
             BloomIntensity = bloomIntensity;
             BaseIntensity = baseIntensity;
             BloomSaturation = bloomSaturation;
             BaseSaturation = baseSaturation;
+        }
+
+        /// <summary>
+        /// Throws if the value is negative, NaN or infinite.
+        /// </summary>
+        private static void CheckNonNegative(float value, string paramName)
+        {
+            if (!(value >= 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be finite and not negative.");
         }
 
         /// <summary>
